When the rig fails, its messages say almost nothing about what went wrong. A child that hangs gives only "mono did not finish" or "bash did not finish", with no arguments and no folder. An expected output file that is missing shows as a bare file-not-found error. A missing ecrprint build, or a run from outside the repository, ends in a low-level exception that does not say what to do. Each failure should say what was run, where, and what is there, so a broken test can be read without rerunning it.

The rig drives every test from a temporary folder. It copies the net48 Debug build there, runs mono or bash as child processes and reads back the files ecrprint leaves behind. It works when everything is in place. When something is not, the test report is all a maintainer has, and today that report says very little.

The worst case is Exec. After the 30-second wait it asserts `p.HasExited && output.Wait(5000)` with the message `program + " did not finish"`. Every ecrprint run is "mono" and every cable call is "bash", so the message cannot tell which command hung, with what arguments, or in which rig folder. The message also covers two different failures. In one, the child ran past 30 seconds and was killed. In the other, the child exited but its stdout pipe stayed open, so `output.Wait(5000)` timed out. The second can happen when cable.sh start probably leaves a background process that inherits the pipe. Both give the same words, which send the reader in the wrong direction half the time.

So I keep the outcome of `WaitForExit(30000)` in a `timedOut` flag and build the message from it: "ran longer than 30 seconds and was killed" when the wait timed out, and "exited but its output did not close" otherwise. If the wait did not time out, `HasExited` is true, so the assertion can only fail through the output wait. The two branches therefore match the two real causes. Both messages start with the full command line and end with the folder. The assertion keeps its condition, so it fails in exactly the cases it fails in today. Only the text changes.

The command line comes from a small private static helper next to Exec. It appends each argument after the program name and puts an argument in single quotes when it is empty or holds a space or tab. Tests pass arguments to Run, and an empty or spaced argument would otherwise disappear from the message. It uses the StringBuilder from System.Text, which the file already imports. For example, if StartDevice's cable.sh leaves its pipe open, the message today is "bash did not finish". Afterwards it reads "bash <Root>/stubs/cable.sh start COM1 ecr tape.txt exited but its output did not close (in <Folder>)".

The second weak spot is Lines and Tape. Both pass `Path.Combine(Folder, name)` straight to File.ReadAllLines or ReadAllText. When ecrprint did not write ecrprint.rs, or the name in the test is wrong, the failure is a FileNotFoundException naming the path and nothing more. The useful fact is what the folder does contain. That shows whether ecrprint wrote its other outputs, wrote nothing, or wrote a differently named file. I route both through a private helper that returns the path when the file exists. When it does not, the helper fails with the missing name, the folder, and the sorted list of file names present. Ordinal sorting keeps the list stable between runs.

I fail through `Assert.True(false, …)` instead of a newer Assert.Fail, because the file already uses Assert.True and the xunit version is not something I want to depend on. A caller sees one difference: a missing file now fails the test with an xunit assertion failure instead of FileNotFoundException. Every present use only reads files it expects to exist, so nothing relies on the old exception type. Lines still decodes in Cp1251 and Tape still reads with the default UTF-8, as its doc comment says.

The constructor has a similar problem. It calls CreateDirectory first and then Directory.GetFiles on the build folder. If the net48 Debug build does not exist, GetFiles throws DirectoryNotFoundException. The rig folder has already been created, and because the constructor threw, Dispose never runs and the empty folder stays in the temp directory. I compute the build path once and assert that it exists before anything is created. The message names the path and says to build the net48 Debug configuration first. When the build is present, the copy loop does what it does now.

FindRoot walks up from AppContext.BaseDirectory until a folder contains "stubs". If none does, the walk reaches "/". TrimEnd turns that into an empty string, and Path.GetDirectoryName of an empty string returns null on the .NET the tests target (they use ArgumentList and Kill(true)). The next Path.Combine then throws ArgumentNullException inside the static initializer, which appears as a TypeInitializationException about a null argument. I stop when the parent is null or empty and throw InvalidOperationException with the starting directory and a hint to run from inside the repository. I throw instead of asserting because this is a static field initializer, not a test step. The existing comment about TrimEnd stays true and stays.

The file's header comment summarises the rig's behaviour, so I add a sentence saying that failures name the command line, the folder, the files in it, or the missing build. Nothing else in the header becomes false. Root, Cp1251, Folder, StartDevice, Run, Lines, Tape, Write, Delete and Dispose keep their signatures and their results on success. The child environment, the 30-second limit, the 5-second output wait and Kill(true) are unchanged.

Tests should pin down the new messages themselves. Lines("absent.txt") on a fresh rig should fail with a message that contains "absent.txt" and "ecrprint.exe", since the copied build is in the folder. A Run that succeeds should still return the same output and exit code. The rig tests that delete Accent.Ecr.dll or ecrprint.xml should behave as before, because their files are present when read.

@@ -2,7 +2,9 @@
  * Gives each test a fresh temporary folder holding a copy of the built ecrprint output. It reads
  * and writes the folder's files in code page 1251 and runs mono and the cable script there as
  * child processes. StartDevice must come before Run for commands to reach a device. Dispose stops
- * the cable only if StartDevice was called, then deletes the folder.
+ * the cable only if StartDevice was called, then deletes the folder. When something goes wrong,
+ * its failures name the command line and the folder, the files that are there, or the build that
+ * is missing, so a broken test can be read from its report alone.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,14 @@
 
         public Rig()
         {
+            // The build is checked before the folder is made, so a missing build leaves no empty
+            // rig folder behind in the temporary directory.
+            string build = Path.Combine(Root, "001_ecrprint", "src", "bin", "Debug", "net48");
+            Assert.True(Directory.Exists(build), "No ecrprint build at " + build + "; build the net48 Debug configuration before running the tests.");
             Directory.CreateDirectory(Folder);
             // Copies every file of the net48 Debug build, so a Delete, such as of Accent.Ecr.dll,
             // changes only this rig's copy.
-            foreach (string f in Directory.GetFiles(Path.Combine(Root, "001_ecrprint", "src", "bin", "Debug", "net48")))
+            foreach (string f in Directory.GetFiles(build))
                 File.Copy(f, Path.Combine(Folder, Path.GetFileName(f)));
         }
 
@@ -43,8 +49,15 @@
         {
             // TrimEnd drops a trailing slash; without it, GetDirectoryName would return the same
             // folder instead of its parent.
-            string d = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string start = AppContext.BaseDirectory;
+            string d = start;
+            while (!Directory.Exists(Path.Combine(d, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(d.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException("No folder holding stubs found above " + start + "; run the tests from inside the repository.");
+                d = parent;
+            }
             return d;
         }
 
@@ -79,18 +92,48 @@
             // block WaitForExit.
             var output = p.StandardOutput.ReadToEndAsync();
             // A child still running after 30 seconds is killed with its whole process tree, and
-            // the assertion then fails the test.
-            if (!p.WaitForExit(30000)) p.Kill(true);
-            Assert.True(p.HasExited && output.Wait(5000), program + " did not finish");
+            // the assertion then fails the test. A child that exited while something it started
+            // still holds its output open fails too, with its own message.
+            bool timedOut = !p.WaitForExit(30000);
+            if (timedOut) p.Kill(true);
+            Assert.True(p.HasExited && output.Wait(5000), Describe(program, args)
+                + (timedOut ? " ran longer than 30 seconds and was killed" : " exited but its output did not close")
+                + " (in " + Folder + ")");
             return (output.Result, p.ExitCode);
         }
 
-        public string[] Lines(string name) => File.ReadAllLines(Path.Combine(Folder, name), Cp1251);
+        /// <summary>Spells a child's command line out for failure messages, quoting arguments that are empty or hold spaces or tabs.</summary>
+        private static string Describe(string program, string[] args)
+        {
+            StringBuilder b = new StringBuilder(program);
+            foreach (string a in args)
+                b.Append(' ').Append(a.Length == 0 || a.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "'" + a + "'" : a);
+            return b.ToString();
+        }
+
+        public string[] Lines(string name) => File.ReadAllLines(Existing(name), Cp1251);
 
         /// <summary>
         /// Read with the default UTF-8, which matches the device's BOM-less UTF-8 tape.
         /// </summary>
-        public string Tape() => File.ReadAllText(Path.Combine(Folder, "tape.txt"));
+        public string Tape() => File.ReadAllText(Existing("tape.txt"));
+
+        /// <summary>
+        /// Returns the path of a file the test expects in the folder. If it is missing, fails with the
+        /// names of the files that are there, so a file ecrprint never wrote is told apart from a wrong name.
+        /// </summary>
+        private string Existing(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            if (!File.Exists(path))
+            {
+                string[] present = Directory.GetFiles(Folder);
+                for (int i = 0; i < present.Length; i++) present[i] = Path.GetFileName(present[i]);
+                Array.Sort(present, StringComparer.Ordinal);
+                Assert.True(false, name + " is missing from " + Folder + "; it holds: " + string.Join(", ", present));
+            }
+            return path;
+        }
 
         public void Write(string name, string text) => File.WriteAllText(Path.Combine(Folder, name), text, Cp1251);
 
